A downloaded bootstrapper is only available as a file name and a byte array, so anyone who wants the installer on disk has to work out the path and write it themselves. Let callers save it straight into a directory they choose and learn where it went.

DownloadBootstrapper clears its two out values, then reports a CloudRequestStatus together with a filename and the raw contents. That suits a caller who wants the bytes in memory, but a bootstrapper is an installer and is most useful as a file. Every caller who wants one has to check the status, combine a directory with the name and write the bytes, and a caller who skips the status check can end up working with null values.

I add SaveBootstrapper next to it and build it on DownloadBootstrapper instead of calling the downloader class a second time. Whatever session check and retry handling that method does then applies to both, and its signature stays as callers and the interface know it. An optional directory parameter on the existing method would blur what its out values mean, so a separate method is clearer. It lives on ApiHandler only; offering it through ICloudApi would oblige every other implementer to follow, and that can be decided later. The migration coordinator factory already creates an ApiHandler directly.

Take a download that yields Ok with the name setup.exe and a directory called out. Today the caller receives the name and bytes and nothing is on disk; with the new method, path is setup.exe inside out and the file holds those bytes. If the name were bin/setup.exe, Path.GetFileName reduces it to setup.exe, so no subfolder is needed. For a download that yields UnexpectedContent, that same status comes back, path stays null and nothing is written.

The directory must already exist: File.WriteAllBytes throws if it does not, and I let file errors surface because no CloudRequestStatus value I know of describes a local disk problem. An existing file of the same name is replaced, which makes a repeated save harmless. A test should pin down the written bytes and returned path on success, and the null path and untouched directory on a failed status. The header comment gets a sentence about the new method, since it does more than hand a call to a downloader.

@@ -4,10 +4,11 @@
  * connected. They then run the downloader inside HttpHelper.DoOperationAndRetryIfTooManyRequests,
  * rethrowing a non-Ok status as CentralApiCallException so the helper can produce its own returned
  * status. Results are written to captured locals, which are copied to the out parameters after the
- * helper returns.
+ * helper returns. SaveBootstrapper builds on DownloadBootstrapper and writes the result to disk.
  */
 using System;
 using System.Collections.Generic;
+using System.IO;
 
 namespace Evtenia.CloudMigration.Cloud
 {
@@ -139,6 +140,26 @@
             return status;
         }
 
+        /// <summary>
+        /// Downloads the bootstrapper into an existing directory, replacing any file of the same name.
+        /// The path is null when the returned status is not Ok; file system errors are thrown.
+        /// </summary>
+        public CloudRequestStatus SaveBootstrapper(Platform platform, string directory, out string path)
+        {
+            path = null;
+
+            var status = DownloadBootstrapper(platform, out var filename, out var contents);
+
+            if (status == CloudRequestStatus.Ok)
+            {
+                // Only the last part of the name is used, so the file lands directly in the directory.
+                path = Path.Combine(directory, Path.GetFileName(filename));
+                File.WriteAllBytes(path, contents);
+            }
+
+            return status;
+        }
+
         public CloudRequestStatus DownloadBootstrapper(Platform platform, out string filename, out byte[] contents)
         {
             filename = null;
